The preferences database's latest version is a number typed by hand, separate from the list of migration steps. If someone appends a step and forgets the second number, the app reports an older version than the one it migrates to, and the startup version check compares against the wrong value. The reported version should always follow from the declared steps, with each step's version stated only once. Two steps claiming the same version should fail outright. Today's steps, their order and the reported 17 must stay as they are.

MigrationStepsProvider builds its list from literal MigrationStep entries, each with its own version number, ending at 17. GetLatestDatabaseVersion then returns a separate literal 17, and its comment admits that the value has to be raised by hand when a step is appended. Nothing ties the two together, so the compiler accepts any mismatch. The ascending order is also only a matter of where each entry happens to be typed.

The mismatch matters because CommonAppCore compares the stored version of the preferences database with GetLatestDatabaseVersion on a fresh configurator, using a greater-than test. Suppose a step for version 18 is appended and the literal is forgotten. The list offers 18, the method still returns 17, and a database stored at 18 satisfies 18 > 17. It is then probably treated as coming from a newer app, although this very build declares that step. If the migration runner relies on the reported number instead, the new step probably never runs at all. Either outcome is easy to miss in review.

The obvious fix is to take the maximum version from the list the provider already returns. That needs a readable version member on MigrationStep, and these lines only show its constructor, so I would be guessing at a name. A shared constant for 17 is no real help either, since it still has to be moved by hand whenever a step is appended. I prefer to make the version the key of a table and have both methods read that table.

The table is a static SortedDictionary from version to a factory that takes the database type and the version and returns a MigrationStep. Passing the key into the factory means each number is written once, rather than once as a key and again as a constructor argument. A factory also fits the settable DatabaseType property: the provider passes the value current at the time of the call, so a configurator whose property has been changed still produces steps for that value. The provider keeps returning a new List with new steps on every call, and the step methods are still only referenced, not invoked, while the list is built. Asking for the latest version reads keys only and constructs no steps.

With the present entries, both forms give fourteen steps at versions 1 and 5 through 17, and both report 17. With an entry added under key 18, the present lines report 17 until someone remembers the literal, while the table reports 18 immediately. An entry for 18 typed above the one for 17 still comes out last, because the dictionary enumerates in key order. The gap between 1 and 5 is harmless, since I take the highest key and never count entries.

A repeated version behaves differently from today. Two list entries numbered 17 are accepted silently now; in the table the second Add throws an ArgumentException while the static field is initialised, which callers see as a TypeInitializationException. That is a harsh failure, but it is a programming mistake that shows up the first time the table is used, and it is better than two steps competing for one version. PreLoginLabelCorrectLabels is unaffected, because it repeats under distinct versions and only the keys must be unique. The one assumption to check is that the constructor's version parameter accepts an int variable and not just a literal; it probably does, as the latest version is itself an int.

A test should pin the reported version at 17 and the number of steps at fourteen, and confirm that two calls to the provider return different list instances. If MigrationStep exposes its version and database type, the test should also compare the version sequence with 1, 5 through 17, and set DatabaseType to another value to see it carried into every step. The comments need to change as well: the reminder to raise the number by hand stops being true, and the new table should say that appending an entry is all it takes.

@@ -1,12 +1,15 @@
 /*
- * Lists the migration steps for the preferences database and reports its latest version. Every
+ * Lists the migration steps for the preferences database and reports its latest version, which
+ * is the highest version in the step table. Every
  * step is built from the current DatabaseType, which defaults to Preferences, and calls a method
  * of PreferenceTablesMigrationSteps. The versions run 1 and 5 through 17.
  * PreLoginLabelCorrectLabels is repeated at 5, 6, 10 and 13 to 16, so each of those versions
  * applies it again. Only version 1 carries a name; every other entry passes null for both strings
  * and for the type-name list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorveren.MobileX.Common.Migration
 {
@@ -14,45 +17,49 @@
     {
         public List<MigrationStep> MigrationStepsProvider()
         {
-            // A new list is built on each call, in ascending version order. The entries only
-            // reference the step methods here; none of them is invoked while the list is built.
-            return new List<MigrationStep>{
-            new MigrationStep(DatabaseType, "ProfilePasswordProtected", 1, null, PreferenceTablesMigrationSteps.AddIsPasswordProtectedToProfileTable, null),
+            // A new list is built on each call, in ascending version order and for the current
+            // DatabaseType. None of the step methods is invoked while the list is built.
+            return StepFactories.Select(step => step.Value(DatabaseType, step.Key)).ToList();
+        }
+
+        // The only place where a version is declared: to add a step, append an entry here. The key
+        // is handed to the factory as the step's version, and a repeated key throws.
+        private static readonly SortedDictionary<int, Func<DatabaseType, int, MigrationStep>> StepFactories = new SortedDictionary<int, Func<DatabaseType, int, MigrationStep>>
+        {
+            { 1, (databaseType, version) => new MigrationStep(databaseType, "ProfilePasswordProtected", version, null, PreferenceTablesMigrationSteps.AddIsPasswordProtectedToProfileTable, null) },
                                              
-            new MigrationStep(DatabaseType, null, 5, null, PreferenceTablesMigrationSteps.PreLoginLabelCorrectLabels, null),
+            { 5, (databaseType, version) => new MigrationStep(databaseType, null, version, null, PreferenceTablesMigrationSteps.PreLoginLabelCorrectLabels, null) },
 
-            new MigrationStep(DatabaseType, null, 6, null, PreferenceTablesMigrationSteps.PreLoginLabelCorrectLabels, null),
+            { 6, (databaseType, version) => new MigrationStep(databaseType, null, version, null, PreferenceTablesMigrationSteps.PreLoginLabelCorrectLabels, null) },
 
-            new MigrationStep(DatabaseType, null, 7, null, PreferenceTablesMigrationSteps.SetDefaultReadableIdentifierToCodeAndDescription, null),
+            { 7, (databaseType, version) => new MigrationStep(databaseType, null, version, null, PreferenceTablesMigrationSteps.SetDefaultReadableIdentifierToCodeAndDescription, null) },
 
-            new MigrationStep(DatabaseType, null, 8, null, PreferenceTablesMigrationSteps.AddIsReadOnlyToProfileEnvironmentSettingTable, null),
+            { 8, (databaseType, version) => new MigrationStep(databaseType, null, version, null, PreferenceTablesMigrationSteps.AddIsReadOnlyToProfileEnvironmentSettingTable, null) },
 
-            new MigrationStep(DatabaseType, null, 9, null, PreferenceTablesMigrationSteps.SetAppSettingsFileToNoFile, null),
+            { 9, (databaseType, version) => new MigrationStep(databaseType, null, version, null, PreferenceTablesMigrationSteps.SetAppSettingsFileToNoFile, null) },
 
-            new MigrationStep(DatabaseType, null, 10, null, PreferenceTablesMigrationSteps.PreLoginLabelCorrectLabels, null),
+            { 10, (databaseType, version) => new MigrationStep(databaseType, null, version, null, PreferenceTablesMigrationSteps.PreLoginLabelCorrectLabels, null) },
 
-            new MigrationStep(DatabaseType, null, 11, null, PreferenceTablesMigrationSteps.EnhancedSplitVisitSettings, null),
+            { 11, (databaseType, version) => new MigrationStep(databaseType, null, version, null, PreferenceTablesMigrationSteps.EnhancedSplitVisitSettings, null) },
 
-            new MigrationStep(DatabaseType, null, 12, null, PreferenceTablesMigrationSteps.AddConsecutiveFailedPasswordFieldToProfile, null),
+            { 12, (databaseType, version) => new MigrationStep(databaseType, null, version, null, PreferenceTablesMigrationSteps.AddConsecutiveFailedPasswordFieldToProfile, null) },
 
-            new MigrationStep(DatabaseType, null, 13, null, PreferenceTablesMigrationSteps.PreLoginLabelCorrectLabels, null),
+            { 13, (databaseType, version) => new MigrationStep(databaseType, null, version, null, PreferenceTablesMigrationSteps.PreLoginLabelCorrectLabels, null) },
 
-            new MigrationStep(DatabaseType, null, 14, null, PreferenceTablesMigrationSteps.PreLoginLabelCorrectLabels, null),
+            { 14, (databaseType, version) => new MigrationStep(databaseType, null, version, null, PreferenceTablesMigrationSteps.PreLoginLabelCorrectLabels, null) },
 
-            new MigrationStep(DatabaseType, null, 15, null, PreferenceTablesMigrationSteps.PreLoginLabelCorrectLabels, null),
+            { 15, (databaseType, version) => new MigrationStep(databaseType, null, version, null, PreferenceTablesMigrationSteps.PreLoginLabelCorrectLabels, null) },
 
-            new MigrationStep(DatabaseType, null, 16, null, PreferenceTablesMigrationSteps.PreLoginLabelCorrectLabels, null),
+            { 16, (databaseType, version) => new MigrationStep(databaseType, null, version, null, PreferenceTablesMigrationSteps.PreLoginLabelCorrectLabels, null) },
 
-            new MigrationStep(DatabaseType, null, 17, null, PreferenceTablesMigrationSteps.BackGroundSync, null),
+            { 17, (databaseType, version) => new MigrationStep(databaseType, null, version, null, PreferenceTablesMigrationSteps.BackGroundSync, null) },
 
         };
-        }
 
         public int GetLatestDatabaseVersion()
         {
-            // This value equals the highest version in the list above, 17, and has to be raised by
-            // hand when a step is appended.
-            return 17;
+            // Follows the step table above, so it rises by itself when a step is appended.
+            return StepFactories.Keys.Max();
         }
 
         public DatabaseType DatabaseType { get; set; } = DatabaseType.Preferences;
